The knarr and trader hints each write out their own copy of the key-hint rich-text markup. Three hover postfixes build a bold yellow bracket around the use or alt-use keys by hand, and the hold-locked message builds its own bracket. The markup and key tokens are repeated inline, so a change to how one hint looks has to be copied to every other place. Nothing makes the alt-use hint on a knarr match the one on a trader. The wanted outcome is one shared way of producing these hints, with exactly the same text players see today.

Four places in this file turn key tokens into player-facing text. The harbourmaster hover sets `__result` to the vendor name, then `Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] ")`, then the shipyard label. The knarr container hover appends `Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")` and the chosen verb. The trader sell hover appends the same alt-use markup and a counted sell label. The hold-locked message passes `Localize("[$KEY_AltPlace + $KEY_Use]")` as an argument to `NjordText.L`. Each one spells out the bracket and key tokens in its own string literal, and the three hovers also spell out the colour tag, bold tag and trailing space.

This is awkward because the strings are meant to be one visual convention but are kept as separate literals. The alt-use token sequence `$KEY_AltPlace + $KEY_Use` appears three times, and the colour and bold markup appears three times. If someone changes the colour or the bracket style, or swaps the alt key token, they have to find every copy, and a missed one leaves the knarr hover and the trader hover looking different. The literals also mix two concerns: which keys to show, and how a key hint is laid out.

I want one small static helper in the patches namespace that owns the layout, with named constants for the two key combinations the file uses. `Line(keys, label)` produces the hover form: a newline, the keys in a yellow bold bracket, a space, then the label. `Plain(keys)` produces the bare bracket used inside a message. The constants `Use` and `AltUse` hold the token strings. Each call site then says what it means, such as "an alt-use line with this verb", and not how it is drawn.

I considered a single format string with a placeholder for the keys, passed to `string.Format` at each site. It removes the repeated markup but still spreads the newline and trailing-space convention across callers, and it adds nothing over plain concatenation. I also considered folding the label into `NjordText`, but that class belongs to other files and probably has its own job. A local helper next to the patches that use it keeps the change inside this file.

The helper has no `HarmonyPatch` attribute, so Harmony's attribute scan ignores it as a patch class. I make it `internal` so it does not become part of any public surface that other assemblies might rely on. The existing patch classes keep their names and signatures, so nothing outside the file changes.

The output has to be identical. `Line` concatenates `"\n[<color=yellow><b>"`, the keys and `"</b></color>] "`, and passes that whole string to `Localize`, so `Localize` receives exactly the literal it receives today. For `Use` that is `"\n[<color=yellow><b>$KEY_Use</b></color>] "`, and for `AltUse` it is `"\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] "`. The label is then appended outside `Localize`, as today. `Plain(AltUse)` builds `"[$KEY_AltPlace + $KEY_Use]"`, the same string the locked message passes now.

Take the harbourmaster hover with the use key bound to, say, E. Today the result is the vendor name, then a newline, then `[<color=yellow><b>E</b></color>] `, then the localised shipyard label. With the helper, `NjordHarbourPrefab.VendorName + Njord_KeyHint.Line(Njord_KeyHint.Use, NjordText.L("njord_hover_shipyard"))` yields the same characters in the same order. For a knarr with an open shop hovered by a non-builder, the appended text is the alt-use bracket followed by the browse verb, before and after.

One subtle difference is evaluation order. Today, in the harbour and trade hovers, `Localize` runs before `NjordText.L` or `NjordText.Count`. With the helper, the label argument is evaluated first and `Localize` runs inside `Line`. That matters only if one of them throws. All three hover sites stay inside their existing `try` blocks, and a throw from either call lands in the same `catch`.

In the harbour case, the catch still sets `__result` to the vendor name. In the two appending hovers, `__result += …` never completes, so `__result` keeps its vanilla value as now. The hover outcome on failure is therefore unchanged.

The locked message is not wrapped in a `try` today, and I keep it that way. `Plain` calls `Localization.instance.Localize` exactly as the inline call did, so a missing localisation instance would fail there in the same way. I am not adding guards, because that would change error behaviour the task does not ask to touch. The comments at each site still describe the output correctly, since the vendor-name, key-hint, label order and the append-only behaviour are preserved.

The five edits are the four call sites plus the helper itself, which I place at the top of the namespace. There it sits beside the patch classes and ahead of their first use. No new `using` is needed because `Localization` is already referenced in this file. The trader interact prefixes and `CheckAccess` produce no hint text, so they stay as they are.

A test should pin the exact strings. `Line(Use, "x")` should equal what `Localize` returns for `"\n[<color=yellow><b>$KEY_Use</b></color>] "`, followed by `"x"`. `Line(AltUse, "x")` should be checked the same way with the alt-use literal, and `Plain(AltUse)` should equal `Localize("[$KEY_AltPlace + $KEY_Use]")`. A hover test for a harbourmaster with no knarr nearby should still produce vendor name, hint and shipyard label. For a harbourmaster with a loaded knarr nearby, the sell line should still come after the shipyard line.

@@ -16,6 +16,25 @@
 namespace Njord.Patches
 {
     // =====================================================================
+    // Key hints in hover text and messages share one layout: the keys in
+    // a bold yellow bracket, localised so the bound keys are shown.
+    // =====================================================================
+
+    internal static class Njord_KeyHint
+    {
+        internal const string Use = "$KEY_Use";
+        internal const string AltUse = "$KEY_AltPlace + $KEY_Use";
+
+        // A hover line: a new line, the bracketed keys and a space, then the label as given.
+        internal static string Line(string keys, string label)
+            => Localization.instance.Localize("\n[<color=yellow><b>" + keys + "</b></color>] ") + label;
+
+        // The bare bracketed keys without markup, for use inside a message text.
+        internal static string Plain(string keys)
+            => Localization.instance.Localize("[" + keys + "]");
+    }
+
+    // =====================================================================
     // Safety — harbour panels and state are released on disconnect.
     // =====================================================================
 
@@ -77,8 +96,7 @@
                 // The harbourmaster's hover is replaced, not appended to: vendor name, then the
                 // localised use-key hint, then the shipyard label.
                 __result = NjordHarbourPrefab.VendorName
-                    + Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] ")
-                    + NjordText.L("njord_hover_shipyard");
+                    + Njord_KeyHint.Line(Njord_KeyHint.Use, NjordText.L("njord_hover_shipyard"));
             }
             catch { __result = NjordHarbourPrefab.VendorName; }
         }
@@ -204,7 +222,7 @@
             else if (NjordKnarrShop.IsOpen(ship))         verb = NjordText.L("njord_hover_browse");
             else return;
             // If localisation throws, the vanilla hover text is kept as it was.
-            try { __result += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ") + verb; } catch { }
+            try { __result += Njord_KeyHint.Line(Njord_KeyHint.AltUse, verb); } catch { }
         }
     }
 
@@ -234,7 +252,7 @@
             if (open && !builder)
             {
                 character.Message(MessageHud.MessageType.Center,
-                    NjordText.L("njord_hover_hold_locked", Localization.instance.Localize("[$KEY_AltPlace + $KEY_Use]")));
+                    NjordText.L("njord_hover_hold_locked", Njord_KeyHint.Plain(Njord_KeyHint.AltUse)));
                 __result = true; return false;
             }
             // The builder's plain press, or anyone's plain press while the shop is closed, opens
@@ -285,8 +303,8 @@
             {
                 // On a harbourmaster this lands after the replaced shipyard hover, because
                 // low-priority postfixes run after the default-priority one.
-                __result += Localization.instance.Localize("\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] ")
-                    + NjordText.Count("njord_hover_sell", n, gold, NjordText.L("njord_knarr"));
+                __result += Njord_KeyHint.Line(Njord_KeyHint.AltUse,
+                    NjordText.Count("njord_hover_sell", n, gold, NjordText.L("njord_knarr")));
             }
             catch { }
         }
